Assigning a long name to `MapSetInfo.Name` can leave a broken character at the end of the stored name. The cut is made at a fixed number of bytes, so when the text uses multi-byte characters, as Chinese map set names do, it can land inside one and keep only its first half. The damaged name then goes wherever the record goes.

An overlong name should be shortened to the longest run of whole characters that fits the existing field. Names that fit today, and overlong single-byte names, must be stored exactly as now.

The `Name` setter converts the managed string to an unmanaged ANSI string and copies it into the record's `name` field with `lstrcpynA`. The count it passes is the smaller of `strlen` plus one and 128. Since `lstrcpynA` copies one less than the count and then writes a NUL, at most 127 bytes of text reach the record.

The trouble is the unit. The comment beside the copy speaks of a 200-character name keeping its first 127 characters, which holds only while one character is one byte. `strlen` counts bytes and so does the limit given to the copy. On a system whose ANSI code page is double-byte, a Chinese character takes two bytes, and 127 is an odd number.

Take a name made of 图 repeated 100 times, on a GBK system. The converted string is 200 bytes, the count becomes 128, and 127 bytes are copied. That is 63 whole characters in 126 bytes, then the lead byte of the 64th, then the terminator. The stored name ends in half a character. Reading it back cannot give 图 for that last byte; most likely it comes out as a question mark or some other substitute.

This does not stay inside the object. The map set class assigns `info.Name` and then passes the record's handle to the native `UpdateInfo`, so the damaged bytes probably end up in the database and are seen by every later reader. That is why I want to correct it at the point where the name enters the record instead of cleaning it up when it is read.

The result I want is simple to state: if the converted name is longer than 127 bytes, store the longest prefix of the managed string whose conversion is at most 127 bytes. For the example that is 63 characters, 126 bytes, with a count of 127 going to `lstrcpynA`. No stray lead byte remains, and what is read back is an exact prefix of what was assigned.

One approach would be to compute byte counts with `Encoding.Default`. I would rather not, because the bytes that matter are the ones `ManagedString2UnmanagedStringA` produces, and I would be assuming that the two agree on every system and for every unmappable character. Measuring the output of the converter already in use removes that assumption, and it needs no new import.

Another approach is to look at the unmanaged bytes and step back if the last one kept is a lead byte. That is awkward in double-byte code pages, where trail bytes can share values with lead bytes, so one has to scan from the start to know which is which. It would also tie the setter to one family of encodings. Cutting the managed string keeps the decision in terms of characters.

So I put the work in a private helper, `ConvertToFit`, which takes the string and the largest byte length allowed. It converts the whole value first and returns that result at once when it fits. Every name that is copied whole today therefore follows the same path: one conversion, one copy of `strlen` plus one bytes. A null value also goes to the converter just as it does now.

Only when the first result is too long does the helper search. The byte length of a prefix does not shrink as the prefix grows, so a binary search over the number of characters is valid. For 100 double-byte characters it tries 50, 75, 62, 68, 65, 63 and 64, and settles on 63. Dropping one character at a time would be shorter to write, but it would convert the string dozens of times for the same answer.

Each trial conversion allocates unmanaged memory, so the helper frees it as soon as it has been measured, and frees the first oversized result before searching. The pointer it finally returns belongs to the setter, which already releases `szValue` after the copy. If a trial conversion yields a null pointer, the helper returns null, and the setter's existing check leaves the stored name alone, which matches how a failed conversion is treated now.

There is one more way to split a character. A character outside the basic plane occupies two `char` values in the managed string, and the search could stop between them. I check with `char.IsSurrogatePair` at the cut and step back by one if needed. The index after the cut is always valid there, because the search runs only when the whole string does not fit. Combining marks are a different matter: a base letter may lose its accent, but both are complete characters and the bytes remain valid.

Single-byte text keeps its present result. For 200 Latin letters, the current lines copy 127 bytes, and the search also ends at 127 characters. A mixed name such as one Latin letter followed by 100 Chinese characters happens to fill the field exactly, with 1 plus 126 bytes, and is the same before and after. The only difference a caller can notice is that an overlong name no longer ends in a partial character.

I keep the `Math.Min` around the count. With the helper in front it should never bite, but it keeps the limit of the field next to the copy that writes to it. The 128 becomes a named constant, since the helper's limit and the copy's limit have to agree. The comment about 127 characters has to be rewritten in bytes, and the property and the class header should say what happens to a name that is too long.

A test should pin the boundary on a double-byte code page: 63 Chinese characters come back unchanged, while 64 and 100 both come back as the first 63. It should also check that 127 Latin letters survive whole, that 200 are cut to 127, and that the mixed name comes back as 64 characters. Because the outcome depends on the system code page, a test that runs elsewhere can still assert the general rule, that the name read back is a prefix of the one assigned.

@@ -2,7 +2,8 @@
  * Presents one native MAPSET_INFO record to managed code through a MapSetInfoHandle, which the
  * constructor creates and Dispose frees. Getters read fields through op_MemberSelection and fall
  * back to 0 or an empty string when there is no record; setters then do nothing. Load and Save
- * exchange the record as a fixed 294-byte block.
+ * exchange the record as a fixed 294-byte block. A name too long for its field is shortened to
+ * the whole characters that fit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,11 @@
 	{
 		#region 属性、方法声明
 
+		/// <summary>
+		/// Size in bytes of the record's name field, including the terminating NUL.
+		/// </summary>
+		private const int NameSize = 128;
+
 		private readonly MapSetInfoHandle m_native;
 		/// <summary>
 		/// Raw record pointer for native APIs; it is IntPtr.Zero whenever no record is held.
@@ -62,6 +68,10 @@
 		/// 描述：图幅信息名称；
 		/// </summary>
 		/// Name 图幅信息名称；
+		/// <remarks>
+		/// The field holds 127 bytes of ANSI text, so the number of characters that fit depends on
+		/// the system code page. A longer name is cut after the last character that fits whole.
+		/// </remarks>
 		public virtual unsafe String Name
 		{
 			get
@@ -80,14 +90,15 @@
 
 				if ((MAPSET_INFO*)m_native != default(MAPSET_INFO*))
 				{
-					sbyte* szValue = Module1.ManagedString2UnmanagedStringA(value);
+					// One byte of the field is kept for the terminator.
+					sbyte* szValue = ConvertToFit(value, NameSize - 1);
 
 					if (szValue != default(sbyte*))
 					{
-						// lstrcpynA copies count−1 characters and always adds a NUL. A
-						// 200-character name therefore keeps its first 127 characters, while
-						// shorter names are copied whole with their terminator.
-						Module1.lstrcpynA((sbyte*)(&(*MapSetInfoHandle.op_MemberSelection(m_native)).name), szValue, Math.Min((int)Module1.strlen(szValue) + 1, 128));
+						// lstrcpynA counts bytes, not characters: it copies count−1 of them and
+						// always adds a NUL. szValue has already been shortened to whole
+						// characters, so this copy never cuts a multi-byte character in two.
+						Module1.lstrcpynA((sbyte*)(&(*MapSetInfoHandle.op_MemberSelection(m_native)).name), szValue, Math.Min((int)Module1.strlen(szValue) + 1, NameSize));
 						// The record keeps its own copy of the bytes, so the converted string can
 						// be released right away.
 						Module1.Free(szValue);
@@ -299,6 +310,67 @@
 			}
 		}
 
+
+		#endregion
+
+
+		#region 字符串转换
+
+		/// <summary>
+		/// Converts the longest prefix of value whose ANSI form takes at most nMaxBytes bytes,
+		/// without its terminator. Characters are kept whole or dropped.
+		/// </summary>
+		/// <param name="value">Text to convert</param>
+		/// <param name="nMaxBytes">Largest byte length allowed</param>
+		/// <returns>Unmanaged string the caller must free, or null if a conversion fails</returns>
+		private static unsafe sbyte* ConvertToFit(String value, int nMaxBytes)
+		{
+			sbyte* szValue = Module1.ManagedString2UnmanagedStringA(value);
+
+			if (szValue == default(sbyte*) || (int)Module1.strlen(szValue) <= nMaxBytes)
+			{
+				return szValue;
+			}
+
+			Module1.Free(szValue);
+
+			// The byte length never shrinks as the prefix grows, so the cut can be found by
+			// halving. A prefix of nLow characters always fits; one longer than nHigh never does.
+			int nLow = 0;
+			int nHigh = value.Length;
+
+			while (nLow < nHigh)
+			{
+				int nMid = nLow + (nHigh - nLow + 1) / 2;
+				sbyte* szPart = Module1.ManagedString2UnmanagedStringA(value.Substring(0, nMid));
+
+				if (szPart == default(sbyte*))
+				{
+					return szPart;
+				}
+
+				bool bFits = (int)Module1.strlen(szPart) <= nMaxBytes;
+				Module1.Free(szPart);
+
+				if (bFits)
+				{
+					nLow = nMid;
+				}
+				else
+				{
+					nHigh = nMid - 1;
+				}
+			}
+
+			// Do not separate the two halves of a surrogate pair. The whole value did not fit, so
+			// there is always a character after the cut.
+			if (nLow > 0 && char.IsSurrogatePair(value, nLow - 1))
+			{
+				nLow--;
+			}
+
+			return Module1.ManagedString2UnmanagedStringA(value.Substring(0, nLow));
+		}
 
 		#endregion
 
